The door phone page starts the IP camera stream when it is shown and stops it only when the user switches to another page. If the application window is minimized while this page is open, the camera keeps streaming to a picture nobody can see, which wastes bandwidth and decoding work. Please have the stream stop while the window is minimized and come back once it is restored. If the page becomes active while the window is minimized, the stream should wait for the restore. A stream that was already stopped before minimizing must stay stopped, and a page that has been left must never start streaming.

The control ties the camera stream to exactly one thing, which is page switching. AfterSwitchPageCrtl asks whether doorPhoneControlUC.UcIpCamViewer.StartStop is false and, if so, calls StartVideoStream. The class comment says that PrepareSwitchPage stops the stream again. Nothing in that pair knows about the window around the page, so a minimized window counts as a page that is still being watched.

For a door phone this is a realistic state to be in for hours. Somebody leaves the page open, minimizes the application and works on something else. The camera keeps sending and the client probably keeps decoding, all for a picture that is not on screen. Leaving the page already ends the stream for the same reason, so minimizing deserves the same treatment.

WPF gives me what I need: Window raises StateChanged, and its WindowState tells me whether it is Minimized. The question is when the control can find its window. In the constructor it is not in a visual tree yet, so Window.GetWindow would return null there. AfterSwitchPageCrtl might run before or after the control is placed in the window; that depends on the page container, and I do not want to rely on it. Loaded and Unloaded are the dependable points, so I hook those in the constructor and attach to the window from there.

I considered IsVisibleChanged instead, since it needs no window reference. It does not fit: minimizing a WPF window does not turn IsVisible to false for its content, so the event would not fire in the very case I care about. Polling the window state on a timer would work but is clumsy when there is an event for it.

Stopping on minimize and starting on restore is not enough by itself, because restoring must not start something that was not running before. So I keep two pieces of state. pageIsShown is true between AfterSwitchPageCrtl and the next PrepareSwitchPage. streamStartPending says that the stream is wanted and is to start as soon as the window is not minimized. A single method, UpdateStreamForWindowState, reads both and is the only place where the window state affects the stream.

That lets AfterSwitchPageCrtl become simpler rather than gaining a second branch. It sets both flags and calls the method. If the window is in its normal state, or no window is known yet, the method clears the pending flag and starts the stream under the same StartStop == false condition as today. If the window is minimized, the flag simply stays set until the restore. The try block with its SimpleTrace.Error logging moves into the method, so exceptions from the viewer are still caught and logged, and this now covers the window events too.

Take the ordinary case: the page is shown, StartStop is true, and the window goes from Normal to Minimized. Under the present lines nothing happens and the stream runs on. Under the new lines StateChanged leads to the method, IsHostWindowMinimized is true, StartStop is not false, so streamStartPending becomes true and StopVideoStream is called. When the window returns to Normal, the pending flag is cleared, StartStop should by then be false, and StartVideoStream runs.

Now the same sequence with StartStop already false before minimizing, for instance because the viewer was stopped by hand. Minimizing finds nothing to stop and leaves streamStartPending false, so the restore does nothing and the viewer stays stopped. Switching between Normal and Maximized is equally harmless, since nothing is pending and the window is not minimized.

The page being left matters as well. The control may well stay alive after a page switch, and its window can still be minimized and restored. PrepareSwitchPage therefore clears both flags straight after the base call and before its try block, so an exception further down cannot leave them set. With pageIsShown false, the method returns at once and a hidden page cannot wake the camera. I considered checking only the pending flag, but then a viewer that happens to run on a hidden page would be stopped and marked for a restart, which is not this control's business at that moment.

Loaded can fire more than once in WPF, for example when an element is taken out of the tree and put back. AttachHostWindow first detaches from whatever window it holds and then attaches to the new one, so the handler is registered at most once and follows the control if it moves. Unloaded passes null, which keeps a long-lived window from holding on to the control. The Loaded handler also calls the update method: if the page was activated before a window was known and that window turns out to be minimized, the stream is stopped then, and if a restore was missed while unloaded, the pending start happens.

In the stopping branch I set streamStartPending before calling StopVideoStream. If the stop throws halfway, the restore still gets its chance, and the StartStop check prevents a second start on a viewer that is still running. One thing remains to be checked: whether StartStop turns false immediately after StopVideoStream or a little later. If it lags, a very quick minimize and restore could find it still true and skip the start. A fast page switch is probably exposed to the same thing today, so I do not add a workaround here.

Dispose has to release the new hooks too. Before it disposes doorPhoneControlUC it removes the Loaded and Unloaded handlers, detaches from the window and clears pageIsShown, so no late window event can reach a viewer that has been disposed. The class comment describes the life cycle in some detail, and it would be wrong if it went on mentioning only page switches, so it gets the minimize behaviour and the extended Dispose.

I do not add a setting to turn this off. The control already gives up the stream whenever the page is not in view, and a switch nobody sets would only add another state to reason about. The cost is the reconnect time after a restore, the same as when coming back to the page. The class is known elsewhere in the program by the type name "DoorPhoneControl", and neither that name nor the constructor's signature has to change.

A test needs a window and a viewer whose start and stop calls can be counted. It should pin down four sequences: minimize and restore with a running stream gives one stop and one start; the same with a stopped stream gives neither; activating the page while minimized starts nothing until the restore; and leaving the page while minimized, then restoring, starts nothing at all. A further check that a disposed control ignores StateChanged would guard the detaching.

@@ -4,7 +4,9 @@
  * VoipSettingsDialog that shares this control's DataContext, and accepted settings go back through
  * ApplySettingsCommand. PrepareSwitchPage cancels any open dialog and stops the IP camera stream
  * in doorPhoneControlUC. AfterSwitchPageCrtl restarts that stream when the page is shown again.
- * Dispose unhooks the event, then disposes the child control and the template before the base
+ * While the page is shown, the stream also pauses as long as the host window is minimized and
+ * resumes when the window is restored.
+ * Dispose unhooks the events, then disposes the child control and the template before the base
  * class.
  */
 using Sydefen.Component.Definitions;
@@ -35,6 +37,22 @@
         /// </summary>
         private VoipSettingsDialog wnd;
 
+        /// <summary>
+        /// The window whose StateChanged event is hooked, null while this control is not loaded.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
+        /// True from AfterSwitchPageCrtl until the next PrepareSwitchPage.
+        /// </summary>
+        private bool pageIsShown;
+
+        /// <summary>
+        /// True while the stream is wanted and has to start as soon as the host window is not
+        /// minimized.
+        /// </summary>
+        private bool streamStartPending;
+
         #region Dispose
         //*********************************************************************
         /// <summary>
@@ -50,6 +68,10 @@
 
             InitializeComponent();
 
+            // The host window is only known once the control is loaded into it.
+            this.Loaded += DoorPhoneControl_Loaded;
+            this.Unloaded += DoorPhoneControl_Unloaded;
+
 
             // When the DataContext does not implement IVoipClientMachineSettings, the as-cast
             // yields null and no settings request is hooked.
@@ -64,6 +86,43 @@
             }
 
             #endregion
+        }
+
+        private bool IsHostWindowMinimized
+        {
+            get { return hostWindow != null && hostWindow.WindowState == WindowState.Minimized; }
+        }
+
+        private void DoorPhoneControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachHostWindow(Window.GetWindow(this));
+
+            // The window state may have changed while no window was hooked.
+            UpdateStreamForWindowState();
+        }
+
+        private void DoorPhoneControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AttachHostWindow(null);
+        }
+
+        private void hostWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateStreamForWindowState();
+        }
+
+        /// <summary>
+        /// Moves the StateChanged hook to the given window, null only removes it.
+        /// </summary>
+        private void AttachHostWindow(Window window)
+        {
+            if (hostWindow != null)
+                hostWindow.StateChanged -= hostWindow_StateChanged;
+
+            hostWindow = window;
+
+            if (hostWindow != null)
+                hostWindow.StateChanged += hostWindow_StateChanged;
         }
 
         private void vm_OnShowSettingsDialog()
@@ -121,6 +180,10 @@
         {
             base.PrepareSwitchPage(PageID);
 
+            // From here on, restoring the window must not start the stream of a hidden page.
+            pageIsShown = false;
+            streamStartPending = false;
+
             try
             {
                 // Both steps share one try block, so an exception from closing the dialog skips
@@ -145,11 +208,42 @@
             //* Base zumindest einmal ausführen, damit auch das Basis-Control über die Geschehnisse bescheid weiß
             base.AfterSwitchPageCrtl(PageID);
 
+            pageIsShown = true;
+            streamStartPending = true;
+            UpdateStreamForWindowState();
+        }
+
+
+        //*********************************************************************
+        /// <summary>
+        /// Stops the stream while the host window is minimized and starts a pending stream
+        /// otherwise. Does nothing while the page is not shown.
+        /// </summary>
+        private void UpdateStreamForWindowState()
+        {
+            if (!pageIsShown)
+                return;
+
             try
             {
-                if(doorPhoneControlUC.UcIpCamViewer.StartStop == false)
+                if (IsHostWindowMinimized)
                 {
-                    doorPhoneControlUC.UcIpCamViewer.StartVideoStream();
+                    // A stream that is already stopped is not marked, so restoring the window
+                    // does not start it.
+                    if (doorPhoneControlUC.UcIpCamViewer.StartStop != false)
+                    {
+                        streamStartPending = true;
+                        doorPhoneControlUC.UcIpCamViewer.StopVideoStream();
+                    }
+                }
+                else if (streamStartPending)
+                {
+                    streamStartPending = false;
+
+                    if (doorPhoneControlUC.UcIpCamViewer.StartStop == false)
+                    {
+                        doorPhoneControlUC.UcIpCamViewer.StartVideoStream();
+                    }
                 }
             }
             catch (Exception ex)
@@ -175,6 +269,12 @@
                 vm.OnShowSettingsDialog -= vm_OnShowSettingsDialog;
             }
 
+            // No window event may reach the viewer once it is disposed.
+            this.Loaded -= DoorPhoneControl_Loaded;
+            this.Unloaded -= DoorPhoneControl_Unloaded;
+            AttachHostWindow(null);
+            pageIsShown = false;
+
             doorPhoneControlUC.Dispose();
 
             SydefenComponentControlTemplate.Dispose();
